The izakaya dialog assumes that every daily event has a page and every page has a cell in the event bar, but nothing enforces it. Dragging to a page beyond the last bar cell asks the bar for a cell that does not exist. An event without a page can still be clicked, or chosen when the dialog opens. Such mismatches should be harmless: the bar keeps its selection, the current page stays put, and the dialog opens on the last event that has a page. When events and pages match, nothing should change.

The dialog keeps one number, currentEventIndex, and uses it for two different things: a cell in the event bar and a child of the page grid. The comment on dailyEventsList says as much, since Update relies on the i-th page child matching the i-th bar cell. That is a convention, not something the code checks. The bar is filled from the list, while the pages are whatever children the grid happens to have, so the two counts can drift apart whenever somebody adds an event or a page on one side only.

The most direct failure is in Update. When childs[i] is the centered page, the code stores i and immediately calls GetChild with it on the bar's selectableGrid. Take three pages and two bar cells, with the third page centered during a drag. i is 2, currentEventIndex becomes 2, and GetChild(2) is asked of a transform whose only children are 0 and 1. That call fails, and by then the shared index already points at an event the bar does not have. It can happen again on each frame while that page stays centered and the drag continues.

The opposite mismatch shows up when the bar is the source. Init replaces the selection only when it is exactly -1, and the replacement is always dailyEventsList.Count - 1. With three events and two pages, an unselected bar is set to index 2, which has no page. A selection of 2 that the bar already holds passes the -1 comparison and is kept too. OnDailyEventCellClicked is equally trusting, because it stores any index it receives and hands it to UpdateView, whose first check only looks for a missing grid.

What the centering component does with an index past its children is something I still have to check. It probably either fails or scrolls to an empty spot, and neither is useful. I would rather decide the question in the dialog, because this is the class that knows about both the event list and the page grid. The centering component only knows its own children and is probably shared with other grids, so changing its behaviour for this case would reach too far.

So I want one private test for whether an index can be shown: not negative, below dailyEventsList.Count, and below the page grid's childCount. If the grid itself is missing, the answer is no. Init, the click handler and UpdateView can all ask that same question. UpdateView can use it in place of its present null comparison, because a missing grid still leads to the same early return and an index with no page now does as well.

For Init the fallback has to be smarter than the last list entry. I walk down from the end of the list and take the first index that can be shown. With three events and three pages the result is 2, the same as today. With three events and two pages it is 1, so the bar and the page agree when the dialog opens. If no event has a page at all, I still return dailyEventsList.Count - 1, which keeps the present choice for an unselected bar, and the check in UpdateView then stops the index from going any further.

Update needs a slightly different check. It starts from a page that certainly exists, and the missing piece is the bar cell, so I compare i with the childCount of the very transform GetChild is called on. That is tighter than comparing with the event list, because it guards exactly the lookup that fails. The check has to come before currentEventIndex is assigned; otherwise the bar would keep its old selection while the shared index moved on. Leaving the loop at that point is safe, since the centered page has already been found and no other child can be the same object.

In the click handler I considered pushing the bar's selection back to the previous event when the clicked one has no page. SetSelectedIndex may well call the same callback again, and doing that from inside the callback invites recursion. Ignoring the click is enough: currentEventIndex and the page stay as they are, and any highlight on the clicked cell remains the bar's own business.

Init and OnDailyEventCellClicked keep their signatures, and equipBuildGrid, which the carpenter detail cell refills through this dialog, is not involved. The comment on the list needs to admit that the counts may differ, and the ones in Init and UpdateView have to describe the wider conditions.

Tests should pin both directions. With an extra page centered during a drag, Update must finish without an error and the bar must keep its selection. With an extra event, opening the dialog with nothing selected must pick index 1 out of three events and two pages, and a click on index 2 must leave the page where it was. A matching set of three must still open on index 2 and still follow both clicks and drags.

@@ -20,7 +20,8 @@
     private int currentEventIndex;
     /// <summary>
     /// The order of this list sets both the bar cells and the pages, and Update relies on the i-th
-    /// page child matching the i-th bar cell.
+    /// page child matching the i-th bar cell. The two counts may still differ: an index that only
+    /// one side has is left alone instead of being selected or jumped to.
     /// </summary>
     private List<DailyEvent> dailyEventsList=new List<DailyEvent>();
 
@@ -57,12 +58,12 @@
     { 
         dailyEventBar.Init(dailyEventsList, OnDailyEventCellClicked);
         currentEventIndex = dailyEventBar.GetSelectedIndex();
-        // A value of -1 means nothing is selected, so the last event is used instead; with three
-        // events that is index 2.
-        if (currentEventIndex == -1)
+        // The bar may report -1 for no selection, or an event that has no page. Either way the last
+        // event with a page is used instead; with three events and three pages that is index 2.
+        if (!CanShowEvent(currentEventIndex))
         {
-            // 默认显示最后一个活动
-            dailyEventBar.SetSelectedIndex(dailyEventsList.Count - 1);
+            // 默认显示最后一个有页面的活动
+            dailyEventBar.SetSelectedIndex(GetLastShowableIndex());
             currentEventIndex = dailyEventBar.GetSelectedIndex();
         }
        
@@ -85,8 +86,15 @@
                 UICenterOnChild dailyEventCenter = dailyEventGrid.GetComponent<UICenterOnChild>();
                 if (childs[i] == hotCell)
                 {
+                    Transform barCells = dailyEventBar.selectableGrid.transform;
+                    // A page past the last bar cell has nothing to select, so the bar and
+                    // currentEventIndex keep the event they have.
+                    if (i >= barCells.childCount)
+                    {
+                        break;
+                    }
                     currentEventIndex = i;
-                    var dynamicCell = dailyEventBar.selectableGrid.transform.GetChild(currentEventIndex).GetComponent<DynamicCell>();
+                    var dynamicCell = barCells.GetChild(currentEventIndex).GetComponent<DynamicCell>();
                     dynamicCell.tryToSelect();
                     // Scrolls the bar so up to two cells show before the selected one: index 4
                     // gives scrollTo(2), and index 1 gives scrollTo(0) rather than -1.
@@ -102,16 +110,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// True only when the index names an event in the list and the page grid has a child for it.
+    /// </summary>
+    private bool CanShowEvent(int index)
+    {
+        if (eventsViewGrid == null)
+        {
+            return false;
+        }
+        return index >= 0
+            && index < dailyEventsList.Count
+            && index < eventsViewGrid.transform.childCount;
+    }
+
+    /// <summary>
+    /// The last event that has a page, or simply the last event when none of them has one.
+    /// </summary>
+    private int GetLastShowableIndex()
+    {
+        for (int i = dailyEventsList.Count - 1; i >= 0; i--)
+        {
+            if (CanShowEvent(i))
+            {
+                return i;
+            }
+        }
+        return dailyEventsList.Count - 1;
+    }
+
     public void OnDailyEventCellClicked(int dailyEventIndex)
     {
+        // An event without a page leaves the current page in place.
+        if (!CanShowEvent(dailyEventIndex))
+        {
+            return;
+        }
         currentEventIndex = dailyEventIndex;
         UpdateView(currentEventIndex);
     }
 
     private void UpdateView(int dailyEventIndex)
     {
-        // Does nothing if the grid or its centering component is missing.
-        if (eventsViewGrid == null)
+        // Does nothing if the grid or its centering component is missing, or if the event has no
+        // page to jump to.
+        if (!CanShowEvent(dailyEventIndex))
         {
             return;
         }
